The engraved tiles on the Christmas house roof stop badly at obstacles. A tile that comes near a slot disappears whole, even when most of it lies on free panel, which leaves bare patches. The last row does the opposite: it can run past the bottom margin and, on some panel sizes, off the panel itself. Tiles should be drawn wherever the panel is free, ending at the bottom margin and keeping today's clearance from slots. Remnants under a quarter of a tile should be left out, and separate pieces of one tile need distinct names. Unobstructed tiles must stay as they are.

The roof tile routine treats each tile as all or nothing. For every grid position that lies at least interlock inside the side margins it builds a box of x ± interlock by tileHeight, pads it by 1.2 on each side, and skips the position as soon as any protected zone intersects that box. When nothing intersects, the full cup goes in. There is no outcome in between, so a zone that only grazes the last millimetre of a tile costs the whole tile.

The bottom of the panel has the opposite fault. The row loop continues while y is at most bottom minus a quarter of tileHeight, and the cup is always tileHeight long. The comment there says it openly: the last row may run up to three quarters of a tile past the bottom margin. At Thickness 3 that is about 4.29, while the margin is 3.45, so in the worst case the engraving leaves the panel by about 0.84.

A concrete case shows it. Take Thickness 3 and a panel at zero with height 65.2, so top is 3.45 and bottom is 61.75. The first row starts at 4.563 and rows are 7.95 apart, so the eighth starts at 60.213. The loop limit is 60.319, so the row is accepted, and its strokes end at 65.937. That is past the margin and also 0.737 past the panel edge.

Both faults have one cause: a tile has no notion of being partly drawn. I could cure the overrun alone by tightening the loop condition so that a row must fit completely, but that trades a stroke in the air for a blank band at the bottom. I could also shrink the 1.2 padding to lose fewer tiles near slots, but the padding protects the slot edges and should stay. Ending the strokes where the free panel ends answers both problems.

The geometry makes this cheap. The cup is a half sine in which y runs linearly over the height and x follows from the progress. Any vertical stretch of a tile is therefore just a range of y, and I can sample the same curve over that range directly. I don't need general polyline clipping against rectangles, with intersection points computed on each segment.

So the work splits into two questions: which vertical spans of a tile are free, and what the cup looks like over one span. The first belongs in a small helper that takes the tile box, the zones, the clearance and the smallest useful length, and returns start and end offsets from the tile top. The second is an extension of BuildChristmasRoofTileVerticalCup with a start and an end. I give those two parameters defaults that cover the whole height, so the existing four-argument call form stays valid.

The helper pads the box and uses the same IntersectsWith test as today, so a zone that has no effect on a full-length tile now will have none afterwards. The zones that do intersect are taken from the top down, with a cursor marking where free panel resumes. Each zone closes the current span 1.2 above its top and moves the cursor to 1.2 below its bottom. Because the cursor only ever moves downward, overlapping or nested zones need no separate merging step.

Taking the same eighth row under the new lines, its usable height is the smaller of 5.724 and 61.75 − 60.213, which is 1.537. That is above the quarter-tile minimum of 1.431, so a short stroke is engraved. It starts where the old one did, ends exactly at 61.75, and at that point has swung out to about 1.31 of the 1.76 interlock. The stroke is the top of the same cup, not a squashed copy, because progress is still measured against the full tileHeight.

For a slot, take a first-row tile at 4.563 and a zone reaching from 8 to 12 that overlaps it horizontally. Today the padded box runs from 3.363 to 11.487, intersects, and the tile vanishes. With spans, the free part runs from 0 to 2.237, so the stroke ends at 6.8, which is exactly 1.2 above the zone. Nothing remains below it, since free panel resumes only at offset 8.637, beyond the tile's end. How many tiles are regained on a real roof depends on how the rows fall against the slots.

The minimum length matters because otherwise the slot edges would collect specks. A quarter of a tile is already the amount the row loop demands before it starts a row, so I use one value for both decisions. A tile whose remaining pieces are all shorter than that is still left out, as today, and its column number is still consumed, so names keep matching the grid.

A zone in the middle of a tile can leave a piece on each side. With the clearance on both sides and the minimum at both ends, the zone must be under about 0.46 high at Thickness 3, so real slots probably never do it. The span list allows it all the same, so the pieces need distinct names: I append A, B and so on, and only when there is more than one. A tile with a single piece keeps its present name, shortened or not.

Placement needs some care. Today every cup passed to CreateChristmasDecorationPolyline begins at local (0, 0). A lower piece sampled in tile coordinates would begin somewhere else, and how that helper treats such points is probably harmless but would have to be checked. I avoid the question by moving the piece's first point to the origin and adding the same offset to the placement. For a piece that starts at the tile top the offset is zero, so nothing shifts.

Two details follow from the box test. The spans use the full swing of x ± interlock, although the cup bulges to one side only and a partial piece may not reach its peak. That is conservative, and it keeps one result valid for either mirror direction, as now. The other is exact contact: a tile whose padded box merely touches a zone above or below it is rejected today, and will now be drawn whole, since its distance is precisely the clearance.

Tests should pin an unobstructed tile first: one item, the same name, eleven points, the same position. Then the 65.2-high panel, where no stroke may pass 61.75, and the 8 to 12 zone, where the piece ends at 6.8. A remnant just under a quarter tile should yield nothing, a thin zone should yield two pieces with different suffixes, and a null zone list should still yield full tiles. The comment beside the zone lists in the generator also says tiles are left out at the slots, so it has to change with the behaviour.

@@ -22,9 +22,10 @@
 public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
 {
     /// <summary>
-    /// Engraves staggered rows of cup-shaped tile strokes across a roof panel, leaving out any tile
-    /// whose padded bounds touch a protected zone. With Thickness 3 the clamps give margin 3.45,
-    /// tileWidth 7.65, rowDepth 7.95, tileHeight about 5.72 and interlock about 1.76.
+    /// Engraves staggered rows of cup-shaped tile strokes across a roof panel. A stroke ends at the
+    /// bottom margin and breaks off at a fixed clearance from the protected zones, so a tile that
+    /// meets a slot is drawn only where the panel is free. With Thickness 3 the clamps give margin
+    /// 3.45, tileWidth 7.65, rowDepth 7.95, tileHeight about 5.72 and interlock about 1.76.
     /// </summary>
     private static void AddChristmasRoofTilesToPanel(
         System.Collections.Generic.List<MainWindow.WorkspaceItem> items,
@@ -55,13 +56,18 @@
         var rowDepth = Math.Clamp(settings.Thickness * 2.65, 6.8, 11.5);
         var tileHeight = Math.Clamp(rowDepth * 0.72, 4.2, 8);
         var interlock = Math.Clamp(tileWidth * 0.23, 0.9, 2.1);
+        // Distance kept between a stroke and every protected zone, on all sides.
+        var clearance = 1.2;
+        // A piece shorter than a quarter tile would look like a stray mark, so it is not engraved.
+        var minVisibleHeight = tileHeight * 0.25;
         var mirror = flipRows;
         var row = 0;
         // The first row is centred vertically in the first row depth. A row is still placed while
-        // its top is at or above bottom minus a quarter tile height, so the last row may run up to
-        // three quarters of a tile past the bottom margin.
-        for (var y = top + (rowDepth - tileHeight) * 0.5; y <= bottom - tileHeight * 0.25; y += rowDepth)
-        {
+        // at least the minimum visible height remains above the bottom margin.
+        for (var y = top + (rowDepth - tileHeight) * 0.5; y <= bottom - minVisibleHeight; y += rowDepth)
+        {
+            // The last row is cut off at the bottom margin instead of running past it.
+            var rowHeight = Math.Min(tileHeight, bottom - y);
             // Every even row is shifted by half a tile, which gives the brick-like stagger.
             var offset = row % 2 == 0 ? tileWidth * 0.5 : 0;
             var col = 0;
@@ -79,18 +85,20 @@
                     col++;
                     continue;
                 }
-                // The box spans x ± interlock with 1.2 of padding on every side. It therefore
-                // covers the cup in either mirror direction, with a small clearance from slots.
-                var tileBounds = new System.Windows.Rect(x - interlock - 1.2, y - 1.2, (interlock * 2) + 2.4, tileHeight + 2.4);
-                // A null zone list means nothing is excluded.
-                if (protectedZones is not null && protectedZones.Any(zone => zone.IntersectsWith(tileBounds)))
+                // The box spans x ± interlock, so it covers the cup in either mirror direction.
+                var tileBounds = new System.Windows.Rect(x - interlock, y, interlock * 2, rowHeight);
+                var spans = FindChristmasRoofTileFreeSpans(tileBounds, protectedZones, clearance, minVisibleHeight);
+                for (var piece = 0; piece < spans.Count; piece++)
                 {
-                    col++;
-                    continue;
+                    // Ten steps produce eleven points from the top of the piece down to its bottom.
+                    var cupPoints = BuildChristmasRoofTileVerticalCup(tileHeight, interlock, mirror, 10, spans[piece].Start, spans[piece].End);
+                    // Every piece starts at local (0, 0), and its placement carries the offset.
+                    var origin = cupPoints[0];
+                    var piecePoints = cupPoints.Select(point => new System.Windows.Point(point.X - origin.X, point.Y - origin.Y)).ToList();
+                    // Only a tile split into several pieces gets a letter after its number.
+                    var suffix = spans.Count > 1 ? ((char)('A' + piece)).ToString() : string.Empty;
+                    items.Add(CreateChristmasDecorationPolyline($"Casetta tetto - coppo verticale {row + 1}-{col + 1}{suffix}", x + origin.X, y + origin.Y, piecePoints, tileGroup, MainWindow.OperationKind.Engrave, false));
                 }
-                // Ten steps produce eleven points from the tile top down to its bottom.
-                var cupPoints = BuildChristmasRoofTileVerticalCup(tileHeight, interlock, mirror, 10);
-                items.Add(CreateChristmasDecorationPolyline($"Casetta tetto - coppo verticale {row + 1}-{col + 1}", x, y, cupPoints, tileGroup, MainWindow.OperationKind.Engrave, false));
                 col++;
             }
             row++;
@@ -101,22 +109,62 @@
     /// Samples a half sine wave. Y runs linearly from 0 to height, and x = sin(π·progress)·bulge,
     /// so the curve starts and ends on x = 0 and peaks at mid-height. For example, with height 6,
     /// bulge 2 and 10 steps, point 5 is (2, 3). Step counts below 5 are raised to 5, and the list
-    /// always holds sampleCount + 1 points.
-    /// </summary>
-    private static System.Collections.Generic.List<System.Windows.Point> BuildChristmasRoofTileVerticalCup(double height, double bulge, bool mirror, int steps)
+    /// always holds sampleCount + 1 points. With startY and endY only that stretch of the same
+    /// curve is sampled; a startY of 3 in the example makes (2, 3) the first point.
+    /// </summary>
+    private static System.Collections.Generic.List<System.Windows.Point> BuildChristmasRoofTileVerticalCup(double height, double bulge, bool mirror, int steps, double startY = 0, double endY = double.PositiveInfinity)
     {
         var points = new System.Collections.Generic.List<System.Windows.Point>();
         var sampleCount = Math.Max(5, steps);
         // Mirroring negates x, so the cup bows toward negative x instead.
         var direction = mirror ? -1 : 1;
+        var lastY = Math.Min(endY, height);
         for (var i = 0; i <= sampleCount; i++)
         {
-            var progress = i / (double)sampleCount;
-            var localY = height * progress;
+            var localY = startY + ((lastY - startY) * (i / (double)sampleCount));
+            // Progress is measured on the full height, so a partial cup keeps the full cup's shape.
+            var progress = localY / height;
             var localX = Math.Sin(Math.PI * progress) * bulge * direction;
             points.Add(new System.Windows.Point(localX, localY));
         }
         return points;
+    }
+
+    /// <summary>
+    /// Returns the vertical stretches of a tile that stay at least the clearance away from every
+    /// protected zone, as offsets from the tile top, in order from top to bottom. Stretches shorter
+    /// than minLength are left out, so the list can be empty. For example, a tile from 10 to 16
+    /// with a zone from 14 to 20 and a clearance of 1 gives the single stretch 0 to 3.
+    /// </summary>
+    private static System.Collections.Generic.List<(double Start, double End)> FindChristmasRoofTileFreeSpans(
+        System.Windows.Rect tileBounds,
+        System.Collections.Generic.IReadOnlyList<System.Windows.Rect> protectedZones,
+        double clearance,
+        double minLength)
+    {
+        var spans = new System.Collections.Generic.List<(double Start, double End)>();
+        var cursor = 0.0;
+        // A null zone list means nothing is excluded.
+        if (protectedZones is not null)
+        {
+            var paddedBounds = tileBounds;
+            paddedBounds.Inflate(clearance, clearance);
+            // The cursor only moves down, so overlapping zones act as one.
+            foreach (var blocked in protectedZones.Where(zone => zone.IntersectsWith(paddedBounds)).OrderBy(zone => zone.Top))
+            {
+                var blockedFrom = blocked.Top - clearance - tileBounds.Top;
+                if (blockedFrom - cursor >= minLength)
+                {
+                    spans.Add((cursor, blockedFrom));
+                }
+                cursor = Math.Max(cursor, blocked.Bottom + clearance - tileBounds.Top);
+            }
+        }
+        if (tileBounds.Height - cursor >= minLength)
+        {
+            spans.Add((cursor, tileBounds.Height));
+        }
+        return spans;
     }
 
     /// <summary>
@@ -373,7 +421,8 @@
         AddChristmasRoofSlotsToPanel(items, rightRoofPanel, rearRoofSlotSegments, rightRoofFrontSlotY, roofSlopeLength, false, true, thickness, fit, rightRoofChristmasDecorationGroup, "Casetta tetto destro - asola fronte");
         AddChristmasRoofSlotsToPanel(items, rightRoofPanel, leftRoofSlotSegments, rightRoofRearSlotY, roofSlopeLength, false, false, thickness, fit, rightRoofChristmasDecorationGroup, "Casetta tetto destro - asola retro");
         // The protected zones use exactly the same arguments as the matching slot calls above, so
-        // tiles are left out where the slots are. Any change to a slot call must be mirrored here.
+        // tile strokes break off where the slots are. Any change to a slot call must be mirrored
+        // here.
         var leftRoofTileProtectedZones = new System.Collections.Generic.List<System.Windows.Rect>();
         leftRoofTileProtectedZones.AddRange(BuildChristmasRoofSlotProtectedZones(leftRoofPanel, frontRoofSlotSegments, leftRoofFrontSlotY, roofSlopeLength, true, false, thickness, fit));
         leftRoofTileProtectedZones.AddRange(BuildChristmasRoofSlotProtectedZones(leftRoofPanel, rightRoofSlotSegments, leftRoofRearSlotY, roofSlopeLength, true, true, thickness, fit));
